When the ground strip scrolls back more than one quad between two road position events, only one quad is recycled per event. With short quads, such as depth 1, the strip falls further behind each time. The ground then runs out ahead of the player, and the target tag stops following the road. Every quad that has been passed should be recycled, however far the strip moved.

Every physics step, FixedUpdate moves the strip back by the player's movement. OnNewX is the only place that recycles quads. It checks `pos.z < -depth * 2` once and, if that holds, steps the strip forward by one quad and shifts the slots once. Nothing makes the movement between two events smaller than one quad. One level uses depth 1 and length 30, so each quad is only 2 units long, and at speed the strip can easily slide several quads between events. The extra distance is never made up. Each event removes at most 2 units of lag while more piles up. The far end of the strip sits at the object's z plus a fixed offset, so as z keeps falling the ground ends in front of the player.

The lag also breaks the target tag. `dist` is computed as `-z/(depth*2)` and is meant to be the fraction of a quad scrolled since the last recycle. Take depth 1 and a strip at z -1.5 that moves 3 units before the next event, to z -4.5. Today one step gives z -2.5, so dist is 1.25. Vector3.Lerp clamps that to the far point, and the tag freezes there instead of moving smoothly. If the check becomes a loop that reads the transform's z each pass, the strip goes from -4.5 to -2.5 to -0.5, two quads are recycled, and dist is 0.25, which is back in range. Several new far edges are all centred on the same `x`, since that is the road's current position, and each new quad still gets its own random floor tile.

I turn the `if` into a `while` rather than asking the caller to raise the event more often. The recycling rule belongs here, and the strip's own z already tells how many quads it has passed. The mesh upload, bounds recalculation and collider assignment only need to happen once, after the last shift, so I move them out of the loop behind a flag set on the first pass. An event that recycles nothing still skips the upload, as it does today. The local `pos` copy has to go, because it would go stale after the first Translate. This assumes Translate's local z matches world z, which the existing check already assumes.

There is one new hazard. With depth 0 the step is 0, so a strip at negative z would loop forever. The old single check stepped by 0 and shifted the slots once per event in that case. I make the loop also require `depth > 0`. Negative depth would fail the `depth > 0` test, so the loop never runs. The `angle` counters now advance once per recycled quad, which matches what they count.

A test should set depth 1, place the strip at z -4.5, raise the event and expect z -0.5 with two quads shifted. It should also check that z -1.5 leaves the vertices untouched and that depth 0 returns.

@@ -92,11 +92,14 @@
 	
 	void OnNewX(object sender, float x, float hw)
 	{
-		Vector3 pos = gameObject.transform.position;
 		// Stepping forward by depth*2 cancels one quad of scrolling, and the slot shift below
-		// keeps the geometry at the same world z.
-		if(pos.z < -depth * 2)
+		// keeps the geometry at the same world z. The strip may have slid more than one quad
+		// since the last event, so every quad it has passed is recycled before the mesh is
+		// rebuilt. depth must be positive, otherwise the step would never raise z.
+		bool recycled = false;
+		while(depth > 0 && gameObject.transform.position.z < -depth * 2)
 		{
+			recycled = true;
 			gameObject.transform.Translate(0, 0, depth * 2);	
 			
 			float ex = x;
@@ -142,6 +145,10 @@
 			
 			SetFloorTile(Random.RandomRange(0, 16), length - 1);
 			
+		}
+		
+		if(recycled)
+		{
 			roadMesh.vertices = vertices;
 			roadMesh.uv = uv;
 			roadMesh.RecalculateBounds();
